The per-frame work in the phy_zenvano_017 scene grows with every flash ball and dot on screen. Each frame searches the scene by name for the viewing camera, walks the child hierarchy of every copy to find its marker mesh again, and rewrites values that are already correct. The cost is highest when the scene is fullest, and it is also paid in VR, where frame time matters most. Make a frame cheap when nothing has changed. Marker visibility, camera choice, dragging, dangBan and the step sequence must behave exactly as they do today.

Update begins by choosing the viewing camera. When CameraMain_S.IsChange is set it takes ShowLine.VR_Head, and otherwise it calls GameObject.Find("CacheCamera") on every frame. Find is a search by name through the active objects of the scene, so its cost depends on how much is in the scene, and the flash copies and dots add to that. The answer is almost always the same object as the frame before, which makes this the plainest waste in the method.

The second cost is the marker sweep. Depending on the sign of the camera's z, one of two nearly identical branches runs, and each walks all of flashTra and all of DotTra. For every child it chains three GetChild calls to test activeSelf, then chains the same three again, calls GetComponent for the MeshRenderer and writes enabled. The only difference between the branches is the boolean written at the end.

Concrete numbers help here. With 10 flash balls and 5 dots whose markers are all active, and the camera at z = -1.1, the present lines take the else branch and make 90 GetChild calls and 15 GetComponent calls, then write true into 15 renderers that most likely hold true already. The next frame does all of it again. With the renderers remembered, that same frame makes no GetChild or GetComponent call at all, reads enabled 15 times and writes nothing.

If the camera then moves to z = 0.5, the present lines write false into all 15 renderers. The new lines find enabled different from the wanted value on each one, check activeSelf and write false 15 times on that single frame, then go quiet again. The boundary has to stay put as well: today the markers are hidden only for z strictly above zero, so at exactly z = 0 they show. Testing z <= 0f for showing keeps that.

A tempting shortcut is to run the sweep only when the camera crosses z = 0. I reject it because the sweep skips markers whose GameObject is inactive. A marker that is switched on later, probably by the highlight code on the copies themselves, must be hidden on the next frame if the camera is behind, and a crossing-only rule would miss it. So I keep looking at every marker each frame and make that look cheap instead of skipping it.

That leaves keeping the remembered renderers in step with the children. A child parented under flashTra or DotTra goes to the end, so in the usual case the list only needs to grow by the new entries. This matters while the ball is falling, when copies probably appear on many consecutive frames. Rebuilding the whole list whenever the count changes would bring back the full cost exactly when the scene is busiest.

Clearing is the delicate case. Counts alone are not enough: if 5 dots are destroyed and 5 others appear before the next Update, the count still reads 5 while every remembered renderer is dead. Unity's overloaded == reports a destroyed object as null, so I scan the list for a null entry and also treat a list longer than childCount as stale. Either sign empties the list and it is collected again from the first child.

The scan covers every entry and not just the first, because a single child could be destroyed in the middle while another is appended. Looking only at index 0 would leave a dead renderer further along, and touching it would throw. The scan is a plain comparison per entry, far cheaper than the chain of calls it replaces, so I accept it as the price of not depending on how other scripts clean up.

The order of the two tests on each marker is deliberate. Comparing enabled with the wanted value comes first, since in a settled scene it is false for nearly every marker and activeSelf is then never read. Only a marker that disagrees is asked whether it is active. An inactive marker keeps whatever value it has, just as today, and is corrected on the first frame after it becomes active. GetComponent also works on inactive objects, so collecting a renderer early is safe.

For the camera, remembering the Transform is correct only while Find would still return it. Find ignores inactive objects, so I search again when the known one is destroyed or not activeInHierarchy. If no active CacheCamera exists, the new search fails at the same .transform access as now, so a misconfigured scene is not silently hidden. The one situation I do not chase is a second active object with the same name appearing beside the first, where Find's choice is not something to rely on anyway. The VR branch stays as it is.

Two further lines in Update fetch a component every time they run. dangBan's Rigidbody is looked up on each frame in which dangBan is not grabbed, which is nearly all of them once that block is running. I fetch it once in Start, next to the line that records dangBan's rotation. The velocity is still zeroed every time, because that write holds the board still and is not redundant in the way the lookup is.

The ball's SphereCollider is similar but has a second cost. While the ball is on layer 8 and away from ballResetPos, the radius is set to 0.008 every frame, and assigning a collider's radius hands the shape back to the physics engine. I keep the collider from Start and write only when the radius is not already 0.008. When some other code sets a different radius, the comparison notices it on the next held frame, so the ball still shrinks as it does now.

The step chain opens by reading lineRoll.localEulerAngles, which Unity derives from a quaternion, and only afterwards asks whether BuZhou is 1. Past the first step that conversion is thrown away on every frame. Both operands are free of side effects, so putting the integer test first gives the same outcome: at BuZhou = 4 the angle is no longer read, and at BuZhou = 1 with an exact zero BuZhouEr still runs.

A test should pin down behaviour before speed. It should move the camera across z = 0 with active and inactive markers, activate a marker while the camera is at positive z and expect it hidden after one Update, and replace all dots with the same number of new ones between two frames. Deactivating CacheCamera and activating another object of that name should switch the camera used. Whether other scripts replace the ball or dangBan at runtime still has to be checked, though nothing in the way these lines use them suggests it.

@@ -49,6 +49,21 @@
     Transform canvas;
     Transform vrcanvas;
     Transform cameraMain;
+    /// <summary>
+    /// Last object found under the name CacheCamera. It is searched for again once it is destroyed
+    /// or inactive, because GameObject.Find only returns active objects.
+    /// </summary>
+    Transform cacheCamera;
+    /// <summary>
+    /// Marker renderers of the children of flashTra and DotTra, kept in step by SetMarkersVisible.
+    /// </summary>
+    readonly List<MeshRenderer> flashMarkers = new List<MeshRenderer>();
+    readonly List<MeshRenderer> dotMarkers = new List<MeshRenderer>();
+    /// <summary>
+    /// Components that Update needs every frame, taken once in Start.
+    /// </summary>
+    Rigidbody dangBanRigid;
+    SphereCollider ballCollider;
     public Transform LeftBackButtomDir;
     public Transform RightBackButtomDir;
     public Transform LeftForwardButtomDir;
@@ -195,6 +210,8 @@
         ciTieFirstPos = ciTieTra.position;
         ciTieDropPos = ciTieTra.position;
         dangBanResetQuaternion = dangBan.rotation;
+        dangBanRigid = dangBan.GetComponent<Rigidbody>();
+        ballCollider = ball.GetComponent<SphereCollider>();
         LeftBackButtomDirOldPos = LeftBackButtomDir.position;
         RightBackButtomDirOldPos = RightBackButtomDir.position;
         LeftForwardButtomDirOldPos = LeftForwardButtomDir.position;
@@ -241,55 +258,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows or hides the marker mesh (child markerIndex/0) of every child of parent. markers holds
+    /// the renderers already collected, in child order.
+    /// </summary>
+    void SetMarkersVisible(Transform parent, int markerIndex, List<MeshRenderer> markers, bool visible)
+    {
+        int childCount = parent.childCount;
+        // New children are appended last, so normally the list only grows. A list that is too long
+        // or holds a destroyed renderer means children were removed, and it is collected anew.
+        bool isStale = markers.Count > childCount;
+        for (int i = 0; i < markers.Count && isStale == false; i++)
+        {
+            isStale = markers[i] == null;
+        }
+        if (isStale)
+        {
+            markers.Clear();
+        }
+        for (int i = markers.Count; i < childCount; i++)
+        {
+            markers.Add(parent.GetChild(i).GetChild(markerIndex).GetChild(0).GetComponent<MeshRenderer>());
+        }
+        // Only markers whose GameObject is active are touched, and only when the value differs.
+        for (int i = 0; i < childCount; i++)
+        {
+            if (markers[i].enabled != visible && markers[i].gameObject.activeSelf)
+            {
+                markers[i].enabled = visible;
+            }
+        }
+    }
+
     void Update()
     {
-        // The viewing camera is looked up every frame: the VR head when CameraMain_S.IsChange is
-        // set, otherwise the object named CacheCamera.
+        // The viewing camera is the VR head when CameraMain_S.IsChange is set, otherwise the
+        // object named CacheCamera, searched for only when the known one is gone or inactive.
         if (CameraMain_S.IsChange)
         {
             cameraMain = ShowLine.VR_Head.transform;
         }
         else
         {
-            cameraMain = GameObject.Find("CacheCamera").transform;
+            if (cacheCamera == null || cacheCamera.gameObject.activeInHierarchy == false)
+            {
+                cacheCamera = GameObject.Find("CacheCamera").transform;
+            }
+            cameraMain = cacheCamera;
         }
         // When the camera sits at positive z, the marker meshes of flash balls (child 0/0) and
-        // dots (child 1/0) are hidden; otherwise they are shown. Only markers whose GameObject is
-        // active are touched.
-        if (cameraMain.position.z > 0f)
-        {
-            for (int i = flashTra.childCount - 1; i >= 0; i--)
-            {
-                if (flashTra.GetChild(i).GetChild(0).GetChild(0).gameObject.activeSelf)
-                {
-                    flashTra.GetChild(i).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            for (int i = DotTra.childCount - 1; i >= 0; i--)
-            {
-                if (DotTra.GetChild(i).GetChild(1).GetChild(0).gameObject.activeSelf)
-                {
-                    DotTra.GetChild(i).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-        }
-        else
-        {
-            for (int i = flashTra.childCount - 1; i >= 0; i--)
-            {
-                if (flashTra.GetChild(i).GetChild(0).GetChild(0).gameObject.activeSelf)
-                {
-                    flashTra.GetChild(i).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-            for (int i = DotTra.childCount - 1; i >= 0; i--)
-            {
-                if (DotTra.GetChild(i).GetChild(1).GetChild(0).gameObject.activeSelf)
-                {
-                    DotTra.GetChild(i).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-        }
+        // dots (child 1/0) are hidden; otherwise they are shown.
+        bool showMarkers = cameraMain.position.z <= 0f;
+        SetMarkersVisible(flashTra, 0, flashMarkers, showMarkers);
+        SetMarkersVisible(DotTra, 1, dotMarkers, showMarkers);
         gaoliangNum = phy_zenvano_017_VirtualBall.gaoliangNum;
         // Forced every frame, so physics keeps a 0.02 s step in scaled time even while timeScale
         // is slowed below.
@@ -357,7 +378,11 @@
                 ballRigid.velocity = Vector3.zero;
                 if (ball.position != ballResetPos)
                 {
-                    ball.GetComponent<SphereCollider>().radius = 0.008f;
+                    // Each assignment hands the shape back to physics, so write only on a change.
+                    if (ballCollider.radius != 0.008f)
+                    {
+                        ballCollider.radius = 0.008f;
+                    }
                 }
             }
             if (isShowBalanceTiShi)
@@ -448,7 +473,7 @@
             }
             else
             {
-                dangBan.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                dangBanRigid.velocity = Vector3.zero;
             }
             // Snap on let go: an offset of 0.015 is under ballXiFuOffset (0.02) and the ball jumps
             // to ballResetPos; at 0.025 it stays where it was dropped.
@@ -530,7 +555,8 @@
         // At most one step transition per frame, tried in this order. 1 to 2 on exact level, 2 to
         // 3 on release, 3 to 4 after more than 4 dots, 4 to 5 once the line shows, and 5 to 6 once
         // a highlight exists.
-        if (lineRoll.localEulerAngles == Vector3.zero && BuZhou == 1)
+        // BuZhou is tested first so that the angle is only read during step 1.
+        if (BuZhou == 1 && lineRoll.localEulerAngles == Vector3.zero)
         {
             BuZhouEr();
         }
